Nearpoints can only answer "which points lie within r of here", and its own comment says this works best when r is close to the expected nearest neighbor distance, which callers often do not know. Too small an r finds nothing; too large an r fills the list with points in no order of closeness.

Callers should be able to ask for the nmax closest points through locatenearest, getting them closest first with their distances and a count, without giving a radius. Qotree should offer the same for stored objects, measured to their centers, as qonearest. Existing queries must answer as they do today.

The only proximity question Nearpoints takes today is locatenear: it builds a Sphcirc of radius r around pt, hands it to qocollides with sphlist as the receiving array, and copies the centers out. The comment above it admits the catch: the routine works best when r is something like the expected nearest neighbor distance. A caller who wants the nearest point is therefore expected to know roughly how far away it is before asking.

A small example shows how awkward that is. Take the points (0,0), (10,0), (0,10), (10,10) and (9,9), and ask around (8,8). The closest is (9,9), about 1.414 away. With r = 1 locatenear returns 0. With r = 2 it returns one point. With r = 12 it returns all five if nmax allows, because even (0,0) is only about 11.31 away. Nothing in the result says which of the five is closest, and no distance comes back.

The cap makes a large r worse. Only nmax objects are requested from qocollides, and nothing in locatenear sorts them, so a small nmax with a generous r probably yields whichever matches the walk meets first. Guessing a radius and doubling it until something turns up would work on top of the present method, but it repeats the search, still needs a starting guess, and still needs a sort at the end. It also overwrites sphlist every time, which is a public array.

I prefer to let the tree do the work. Every node's box is cheap to derive from its number, so the distance from pt to that box is a lower bound on the distance to any center stored in it or below it. Once nmax candidates are held, a box whose bound is no better than the worst of them can be dropped with everything under it. That is a depth-first walk with a stack, which suits the way this class already handles nodes.

The lower bound needs the corners of a node as plain numbers. At present qobox computes them, but writes them straight into two Points and wraps them in a Box. I do not want to rely on how Box exposes its corners, and I do not want a second copy of the bit arithmetic. So the walk up to the root moves into a private helper, qocorners, that fills two double arrays; qobox calls it and builds the same Box from the results. The expressions with blo, bscale, isum and z stay as they are, so qobox keeps returning the same values.

Sharing that arithmetic also matters for correctness. qowhichbox places objects by testing them against qobox, so the pruning bound has to use exactly the same corners. If a center lies between lo and hi on each axis, the gap from pt to the box on that axis cannot exceed the gap from pt to the center, and this holds after rounding too, since both are one subtraction. Squaring and summing in the same order keeps the inequality. Pruning therefore should not lose a point by a rounding error at a box edge.

The root needs separate care. An object that no child box holds whole stays at node 1, and that includes an object outside the outer box altogether. Its center may be closer to pt than the outer box is. I give the root a bound of 0, so it is always examined, and use the real box distance only from the children down. I want this written next to qowhichbox, because the new search depends on it.

For the results I keep list and dist sorted by insertion. While the search runs, dist holds squared distances, which avoids a square root per candidate; the roots are taken once at the end. A new object is skipped when the list is full and it is no closer than the last entry, so among equal distances it is not defined which object is kept. For small nmax insertion is simple and cheap, and a heap would add code without a clear gain.

The order of visiting decides how early the pruning starts. The populated children of a node go on the stack with the nearest on top, so the search goes first to the box around pt. Each entry carries its bound, and I check it again when it is popped, because the list may have filled up with closer objects since it was pushed. Replacing one node by at most QO children adds at most QO - 1 entries per level, so I size the stack from QO and maxd.

With the five points above, suppose the outer box runs from -1 to 11 on both axes, and ask for nmax = 2 around (8,8). The first split is at 5. The upper right box contains the query and has bound 0; the two boxes beside it are 3 away along one axis, bound 9; the lower left one is 3 away along both, bound 18. The search enters the upper right box first and finds (9,9) with square 2 and (10,10) with square 8. The bounds 9, 9 and 18 are all no better than 8, so those three boxes are dropped unopened. The answer is 2, with (9,9) at about 1.414 and (10,10) at about 2.828.

On the Nearpoints side, locatenearest takes pt, list, dist and nmax. It limits the request to npts, so a very large nmax does not allocate a huge scratch array, and it returns 0 when nmax is zero or negative. It uses its own object array instead of sphlist, so a previous locatenear result that someone still reads from sphlist is not disturbed. If pt is itself one of the indexed points, that point comes back first at distance 0; I say so in the comment and do not filter it, because coincident points are legitimate data.

There is one existing hazard that the new search shares. setouterbox just overwrites blo and bscale, and node boxes are derived from those on every use. If it is called after objects are stored, the objects stay filed under node numbers whose boxes have moved, and a bound computed from the new boxes can be wrong. Re-filing stored objects would be a different piece of work, so I only state the rule on the method.

The comments need to keep pace as well. The Nearpoints summary speaks only of radius queries, and the remark on a good r in locatenear should point to the alternative for callers who have none. The signature and body of locatenear stay put, so whoever calls it is unaffected.

A test should compare locatenearest with a brute-force sort over random points in both two and three dimensions, for several values of nmax, comparing distances instead of identities so that ties do not matter. It should also cover a query far outside the outer box, duplicate points, nmax larger than the number of points, and nmax of 0. On Qotree itself I would store an object outside the outer box and check that qonearest still finds it. One more check should pin qobox: with the default unit box in two dimensions, node 5 must still run from 0.5 to 1 on both axes.

@@ -74,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Call this before storing anything. Node boxes are worked out from blo and bscale on every
+        /// use, so a later change leaves stored objects filed under boxes that no longer hold them.
+        /// </summary>
         public void setouterbox(Point lo, Point hi)
         {
             for (int i = 0; i < DIM; i++)
@@ -84,19 +88,38 @@
         }
 
         /// <summary>
-        /// Rebuilds a node's box by walking from k up to the root; each level contributes one bit
-        /// per dimension to the integer offset isum.
+        /// Wraps the corners found by qocorners in a Box.
         /// </summary>
         public Box qobox(int k)
 		/* Return the box corresponding to node k */
         {
             int j;
-            double z;
+            double[] lo = new double[DIM];
+            double[] hi = new double[DIM];
             Point loc, hic;
             loc = new Point();
             loc.Dimension = DIM;
             hic = new Point();
             hic.Dimension = DIM;
+            qocorners(k, lo, hi);
+            for (j = 0; j < DIM; j++)
+            {
+                loc.x[j] = lo[j];
+                hic.x[j] = hi[j];
+            }
+            Box bx = new Box(loc, hic);
+            return bx;
+        }
+
+        /// <summary>
+        /// Rebuilds the corners of a node's box by walking from k up to the root; each level
+        /// contributes one bit per dimension to the integer offset isum.
+        /// </summary>
+        private void qocorners(int k, double[] lo, double[] hi)
+		/* Fill lo and hi with the low and high corners of node k */
+        {
+            int j;
+            double z;
             double[] isum = new double[DIM];
             z = 1;
             for (j = 0; j < DIM; j++)
@@ -119,16 +142,38 @@
             {
                 // After L levels z is 2^L, and the box is cell isum of a 2^L grid spanning the
                 // outer box.
-                loc.x[j] = blo[j] + (bscale[j] * isum[j]) / z;
-                hic.x[j] = blo[j] + (bscale[j] * (isum[j] + 1)) / z;
-            }
-            Box bx = new Box(loc, hic);
-            return bx;
+                lo[j] = blo[j] + (bscale[j] * isum[j]) / z;
+                hi[j] = blo[j] + (bscale[j] * (isum[j] + 1)) / z;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound for qonearest: no center inside node k's box can be closer to pt than this.
+        /// </summary>
+        private double qodist2(int k, Point pt)
+		/* Return the squared distance from pt to the box of node k, 0 if pt is inside */
+        {
+            int j;
+            double d;
+            double sum = 0;
+            double[] lo = new double[DIM];
+            double[] hi = new double[DIM];
+            qocorners(k, lo, hi);
+            for (j = 0; j < DIM; j++)
+            {
+                d = 0;
+                if (pt.x[j] < lo[j]) d = lo[j] - pt.x[j];
+                else if (pt.x[j] > hi[j]) d = pt.x[j] - hi[j];
+                sum += d * d;
+            }
+            return sum;
         }
 
         /// <summary>
         /// Descends from the root one level at a time, each time into the first child box that
-        /// fully holds the object, and stops at maxd.
+        /// fully holds the object, and stops at maxd. An object that no child holds stays at the
+        /// root, even if it lies outside the outer box; qonearest relies on every other object
+        /// being wholly inside the box of its node.
         /// </summary>
         public int qowhichbox(object tobj)
 		/* Return the smallest box that completely contains the object. Objects must be of type Sphcirc.
@@ -356,6 +401,91 @@
         }
 
         /// <summary>
+        /// Finds the objects whose centers lie closest to pt. Boxes are searched nearest first, and
+        /// a box is skipped once nmax objects at least as close as the box itself are known.
+        /// </summary>
+        public int qonearest(Point pt, object[] list, double[] dist, int nmax)
+		/* Return the list of the nmax objects nearest to pt, closest first, with the distances
+           from pt to their centers in dist. Return value is the number of objects, which is less
+           than nmax only if the tree holds fewer. Which of several equally distant objects is
+           kept is not defined. */
+        {
+            int nb, n, k, l, j, bot;
+            int nn = 0;
+            double d, del;
+            object l1 = new object();
+            // Going down a level replaces one node by at most QO children, so the stack grows by
+            // at most QO-1 per level.
+            int[] stack = new int[(QO - 1) * maxd + 2];
+            double[] sdist = new double[(QO - 1) * maxd + 2];
+            nb = 0;
+            if (nmax <= 0) return nb;
+            // The root gets distance 0 whatever pt is, since it also holds the objects that lie
+            // outside the outer box.
+            n = 1;
+            stack[n] = 1;
+            sdist[n] = 0;
+            while (n != 0)
+            {
+                k = stack[n];
+                d = sdist[n];
+                n--;
+                // Closer objects may have turned up since this box was put on the stack.
+                if (nb == nmax && d >= dist[nb - 1]) continue;
+                if (pophash.get((ulong)k, ref nn) == 0) continue;
+                if ((nn & 1) != 0 && elhash.getinit(k) != 0)
+                {
+                    while (elhash.getnext(ref l1) != 0)
+                    {
+                        Sphcirc sp = (Sphcirc)l1;
+                        d = 0;
+                        for (j = 0; j < DIM; j++)
+                        {
+                            del = sp.center.x[j] - pt.x[j];
+                            d += del * del;
+                        }
+                        if (nb == nmax && d >= dist[nb - 1]) continue;
+                        // Insert in order; with a full list the farthest object drops out.
+                        // dist holds squared distances until the search is over.
+                        if (nb < nmax) nb++;
+                        for (j = nb - 1; j > 0 && dist[j - 1] > d; j--)
+                        {
+                            list[j] = list[j - 1];
+                            dist[j] = dist[j - 1];
+                        }
+                        list[j] = l1;
+                        dist[j] = d;
+                    }
+                }
+                l = QO * k - QL;
+                bot = n + 1;
+                while ((nn >>= 1) != 0)
+                {
+                    if ((nn & 1) != 0)
+                    {
+                        d = qodist2(l, pt);
+                        if (nb < nmax || d < dist[nb - 1])
+                        {
+                            // Keep the children sorted so that the nearest is on top.
+                            n++;
+                            for (j = n; j > bot && sdist[j - 1] < d; j--)
+                            {
+                                stack[j] = stack[j - 1];
+                                sdist[j] = sdist[j - 1];
+                            }
+                            stack[j] = l;
+                            sdist[j] = d;
+                        }
+                    }
+                    l++;
+                }
+            }
+            for (j = 0; j < nb; j++)
+                dist[j] = Math.Sqrt(dist[j]);
+            return nb;
+        }
+
+        /// <summary>
         /// Collects objects colliding with qt. It checks every ancestor of qt's box plus the whole
         /// subtree below it; boxes beside it cannot overlap qt.
         /// </summary>
@@ -410,7 +540,8 @@
     }
 
     /// <summary>
-    /// Indexes points as zero-radius Sphcircs so that radius queries become tree collision queries.
+    /// Indexes points as zero-radius Sphcircs so that radius queries become tree collision queries
+    /// and nearest-point queries become searches by center.
     /// </summary>
     public class Nearpoints
     {
@@ -475,7 +606,8 @@
         public int locatenear(Point pt, double r, Point[] list, int nmax)
 		/* Return a list of points which are within r of point pt, along with the
            true number of points that are near. This routine works best when r is
-           something like the expected nearest neighbor distance. */
+           something like the expected nearest neighbor distance. Use locatenearest if
+           no such r is known. */
         {
             int i;
             int nb = 0;
@@ -486,5 +618,26 @@
                 list[i] = sphlist[i].center;
             return nb;
         }
+
+        /// <summary>
+        /// Needs no radius and leaves sphlist alone. list and dist must each hold nmax entries, or
+        /// as many as there are points if that is less.
+        /// </summary>
+        public int locatenearest(Point pt, Point[] list, double[] dist, int nmax)
+		/* Return a list of the nmax points nearest to point pt, closest first, along with
+           their distances from pt. Return value is the number of points found. If pt is
+           itself one of the indexed points, it is returned too, with distance 0. */
+        {
+            int i;
+            int nb = 0;
+            // There are never more than npts points to find
+            int n = Math.Min(nmax, npts);
+            if (n <= 0) return nb;
+            object[] found = new object[n];
+            nb = thetree.qonearest(pt, found, dist, n);
+            for (i = 0; i < nb; i++)
+                list[i] = ((Sphcirc)found[i]).center;
+            return nb;
+        }
     }
 }
